The process tree mishandles an id that the system hands out again. If the earlier process has stopped but is kept for a live descendant, the new process can inherit its ended lifetime and its children, and can even become an ancestor of itself. If the earlier process still counts as alive under another parent, its lifetime never ends. Each start that belongs to a different process should yield its own live process info without inherited children, and the earlier process's lifetime should end. A process naming itself as parent should be a plain root. Repeated starts of a live process must behave as today.

I start with what a start event does when its id is already indexed. The present code has two outcomes. If the node has no parent, or its parent has the same id as the one in the event, the node is reused: the image name is overwritten and, where there was no parent, it is attached. Otherwise a new node is created under the new parent and takes the index entry.

Neither outcome asks whether the existing node has already stopped. That matters because a stopped node does not necessarily leave the tree: when it still has live descendants, the stop path only traces that it is kept. Ids are reused, so a start event can easily meet such a leftover node, and the reuse branch then treats a finished process as the one that is starting.

Take a concrete sequence: a start of 100 as a.exe under 4, a start of 200 as b.exe under 100, a stop of 100, then a start of 100 as c.exe under 4. The stop leaves node 100 in place because 200 is alive. Under the present lines the last start finds that node, sees that its parent is 4, renames a.exe to c.exe and returns the old process info. Its lifetime is already terminated, and 200 now looks like a child of c.exe. Under the new lines the stopped node does not qualify, so c.exe gets a fresh node with a live lifetime, and asking for the children of 100 gives an empty list.

The second sequence is worse. Start 200 under the unknown parent 100, which creates a stub for 100; stop 100; then start 100 under 200. The stub has no parent, so the present code sets its parent to 200 and adds it to the children of 200, while 200 is still among the children of 100. The two nodes are now each other's ancestor, and any walk down the children from either of them never reaches a bottom. With the new lines, the new 100 is a separate leaf below 200, and the old stub stays above 200 as a stopped ancestor.

The same loop appears in its smallest form when a process names itself as its parent. A start of 0 under 0 on an empty tree creates a stub for the parent, finds that very stub as the process, and attaches it to itself. Nothing sensible can be hung there, so I treat such a process as a root: the parent lookup returns null and the node is simply left unattached.

The replace branch has a different fault. When 100 is alive under 4 and starts again under 8, the old node loses its index entry but remains among the children of 4, and nothing marks it as stopped. Later stop events go through the index, so they reach only the new node. The old lifetime therefore never ends, and 4 always appears to have a live child, which keeps it in the tree even after it has stopped. One id cannot belong to two running processes, so the takeover itself is good evidence that the earlier one is gone.

So the decision I need is whether the start event describes the process the node already stands for. I say yes only for a live node. If it has a parent, the parent id must match. If it has none, it is a stub or a root, and the event may fill it in unless the named parent sits somewhere below it, since a process cannot be started by its own descendant. Everything else is a takeover. Putting this into one predicate keeps the start method readable.

I consider comparing parent nodes by reference instead of by id, which would also notice that the parent id was itself reused. I decide against it. A repeated start for a live child whose parent has since been replaced would then end the lifetime of a process that is still running. Keeping the id comparison for live nodes preserves what a repeated start does today: same info object, refreshed image name.

The harder judgement is a start for a stub that has already stopped. It could be a late event for the old process or a genuine new one, and the arguments carry nothing that separates them. I take it as a new process. A stop for an unknown id is already ignored, so a start that follows its own stop already produces a live node whenever the id is not in the tree; the kept stub then follows the same rule. The price is that a truly late start leaves a live node that no stop event will close, but the alternative is handing out a dead lifetime for a running process.

Order matters in the takeover. Stopping the old node can remove it and then climb through stopped ancestors, and one of those ancestors may be the very parent the new process is about to join. If 50 has stopped and is kept only for a live 100 somewhere beneath it, and 100 starts again directly under 50, stopping the old 100 first would drop 50 from the tree and leave the new node under a detached parent. Creating the new node first gives 50 a live child, so the climb ends there. It also means that anything reacting to the old lifetime ending already finds the new process under that id.

Removal needs no new logic for this. It already checks by reference that the index entry still points at the node being removed, so cleaning up a replaced node cannot evict its successor. What I do need is the second half of the stop handling in a form that takes a node rather than an id, because a replaced node can no longer be looked up. I split that part out and let both paths share it. For a node that has already stopped the takeover changes nothing further: it is still there only because a descendant is alive, so it stays until that descendant goes.

Inside the node class I want one place that links parent and child. At present the constructor takes a parent while the matching entry in the children list is added by the callers, which makes it easy to set one side without the other. With a single attach method and a private setter for the parent, both sides are always set together, and the ancestor check can rely on walking parent links upwards until they run out.

Callers see a few differences. The monitor keeps one tree, takes the info returned by a start event, and feeds the children list to new subscribers. On a takeover it now always gets a new info object, even in the cases where it used to get the old one, and the earlier lifetime, if it has not ended yet, ends during the start call. The children list of an ancestor can hold both the stopped and the new process with the same id while the old one still has live descendants; that could already happen with different parents, and I note it in the comment. The trace message for a replacement also changes, since the old node may have no parent to mention.

Tests should pin down the sequences above: reuse under the same parent gives a different info with a live lifetime and no children; reuse under a descendant gives finite lists from both ids, and after stopping 200 and then the new 100 neither id is known any more; reuse of a live id under another parent ends the first lifetime; a self-parented start returns an info with no children. Beside those I want the cases that must not move: a live stub filled in by its start event keeps its info object and its children, and a repeated start with the same parent returns the same object with the new image name.

@@ -2,9 +2,11 @@
  * Keeps a tree of processes indexed by id and built from start and stop events that may arrive in
  * any order. Each node owns a lifetime that is handed to its MonitoringProcessInfo and terminated
  * when the process stops. A start event for an unknown parent creates a stub for that parent, and
- * a later start event for a stub fills in its image name and attaches it to its parent. A stopped
- * process stays in the tree while any descendant is alive, and removal then moves up through
- * stopped ancestors. The class has no locking.
+ * a later start event for a live stub fills in its image name and attaches it to its parent. A
+ * stopped process stays in the tree while any descendant is alive, and removal then moves up
+ * through stopped ancestors. The system reuses ids, so a start event may name an id whose node
+ * belongs to an earlier process. That node is then stopped and a new node takes over the id. The
+ * class has no locking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
   public class ProcessTree
   {
     /// <summary>
-    /// Holds only the newest node for each id; older nodes replaced after id reuse stay reachable
+    /// Holds only the newest node for each id. Older nodes replaced after id reuse are stopped and
+    /// kept only for their live descendants, which reach them through Parent. GetChildren gets to them
     /// only through their parent's Children.
     /// </summary>
     private readonly Dictionary<int, ProcessNode> myProcessTree = new Dictionary<int, ProcessNode>();
@@ -35,8 +38,8 @@
     private ProcessNode CreateProcessStubNode(int processId)
     {
       // A stub has an empty image name and no parent, and it counts as alive until a stop event
-      // arrives.
-      var processNode = new ProcessNode(processId, string.Empty, null);
+      // arrives or a start event shows that its id now belongs to another process.
+      var processNode = new ProcessNode(processId, string.Empty);
       myProcessTree.Add(processId, processNode);
       return processNode;
     }
@@ -52,56 +55,88 @@
 
     public MonitoringProcessInfo OnProcessStart(int processId, string imageName, int parentProcessId)
     {
+      var parentProcessNode = GetOrCreateParentNode(processId, parentProcessId);
+
+      if (!myProcessTree.TryGetValue(processId, out var processNode))
+      {
+        ourLogger.Trace("No process found, register");
+        return CreateProcessNode(processId, imageName, parentProcessNode).Process;
+      }
+
+      if (IsSameProcess(processNode, parentProcessNode))
+      {
+        // The image name is overwritten, and the node is attached only if it had no parent.
+        ourLogger.Trace("Ahead process found");
+        processNode.Process.ImageName = imageName;
+        if (processNode.Parent == null && parentProcessNode != null)
+          processNode.AttachTo(parentProcessNode);
+
+        return processNode.Process;
+      }
+
+      ourLogger.Trace("Id {0} is taken over by another process, replace", processId);
+      // Example: id 100 is a child of 4 and starts again under 8. A new node is created under 8 and
+      // replaces the index entry, then the old node is stopped. The new node has to come first:
+      // stopping the old one may remove stopped ancestors, and the new parent can be one of them.
+      var newProcessNode = CreateProcessNode(processId, imageName, parentProcessNode);
+      StopNode(processNode);
+      return newProcessNode.Process;
+    }
+
+    /// <summary>
+    /// Returns null for a process that names itself as its parent, which makes it a root.
+    /// </summary>
+    [CanBeNull]
+    private ProcessNode GetOrCreateParentNode(int processId, int parentProcessId)
+    {
+      if (parentProcessId == processId)
+      {
+        ourLogger.Trace("Process {0} is its own parent, treat as root", processId);
+        return null;
+      }
+
       if (!myProcessTree.TryGetValue(parentProcessId, out var parentProcessNode))
       {
         ourLogger.Trace("no parent process found, create");
         parentProcessNode = CreateProcessStubNode(parentProcessId);
       }
 
-      if (myProcessTree.TryGetValue(processId, out var processNode))
-      {
-        // The existing node is reused when it is an unattached stub or already sits under this
-        // parent. Its image name is overwritten, and it is attached only if it had no parent.
-        if (processNode.Parent == null || processNode.Parent.Process.ProcessId == parentProcessId)
-        {
-          ourLogger.Trace("Ahead process found");
-          processNode.Process.ImageName = imageName;
-          if (processNode.Parent == null)
-          {
-            processNode.Parent = parentProcessNode;
-            parentProcessNode.Children.Add(processNode);
-          }
-        }
-        else
-        {
-          ourLogger.Trace("Another process found, child of {0}, replace", processNode.Parent.Process.ProcessId);
-          // Example: id 100 is a child of 4 and starts again under 8. A new node is created under
-          // 8 and replaces the index entry, while the old node stays in 4's Children.
-          processNode = CreateProcessNode(processId, imageName, parentProcessNode);
-        }
-      }
-      else
-      {
-        ourLogger.Trace("No process found, register");
-        processNode = CreateProcessNode(processId, imageName, parentProcessNode);
-      }
-
-      return processNode.Process;
-    }
-
-    private ProcessNode CreateProcessNode(int processId, string imageName, ProcessNode parentProcessNode)
-    {
-      var processNode = new ProcessNode(processId, imageName, parentProcessNode);
+      return parentProcessNode;
+    }
+
+    /// <summary>
+    /// Tells whether a start event under the given parent describes the process that the node
+    /// already stands for, and not a later process that got the same id.
+    /// </summary>
+    private static bool IsSameProcess(ProcessNode processNode, [CanBeNull] ProcessNode parentProcessNode)
+    {
+      // A start after a stop is always taken as a new process.
+      if (!processNode.IsAlive)
+        return false;
+
+      // A process cannot be started by its own descendant, so such a parent means id reuse.
+      if (processNode.Parent == null)
+        return parentProcessNode == null || !parentProcessNode.IsDescendantOf(processNode);
+
+      return parentProcessNode != null
+        && processNode.Parent.Process.ProcessId == parentProcessNode.Process.ProcessId;
+    }
+
+    private ProcessNode CreateProcessNode(int processId, string imageName, [CanBeNull] ProcessNode parentProcessNode)
+    {
+      var processNode = new ProcessNode(processId, imageName);
       // The indexer overwrites any older node with the same id instead of throwing.
       myProcessTree[processId] = processNode;
-      parentProcessNode.Children.Add(processNode);
+      if (parentProcessNode != null)
+        processNode.AttachTo(parentProcessNode);
+
       return processNode;
     }
 
     private class ProcessNode
     {
       [CanBeNull]
-      public ProcessNode Parent { get; set; }
+      public ProcessNode Parent { get; private set; }
 
       public readonly List<ProcessNode> Children = new List<ProcessNode>();
       public MonitoringProcessInfo Process { get; }
@@ -109,9 +144,8 @@
       public bool IsAlive { get; private set; } = true;
       private LifetimeDefinition ProcessLifetimeDefinition { get; } = new LifetimeDefinition();
 
-      public ProcessNode(int processId, string imageName, ProcessNode parent)
-      {
-        Parent = parent;
+      public ProcessNode(int processId, string imageName)
+      {
         Process = new MonitoringProcessInfo(processId, ProcessLifetimeDefinition.Lifetime, imageName);
       }
 
@@ -128,6 +162,27 @@
         }
       }
 
+      /// <summary>
+      /// Links both sides. The node must have no parent yet, and the parent must not be this node
+      /// or one of its descendants.
+      /// </summary>
+      public void AttachTo(ProcessNode parent)
+      {
+        Parent = parent;
+        parent.Children.Add(this);
+      }
+
+      public bool IsDescendantOf(ProcessNode other)
+      {
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+          if (ReferenceEquals(ancestor, other))
+            return true;
+        }
+
+        return false;
+      }
+
       public void OnStop()
       {
         ProcessLifetimeDefinition.Terminate();
@@ -158,6 +213,14 @@
         return;
       }
 
+      StopNode(node);
+    }
+
+    /// <summary>
+    /// Takes a node and not an id, because a node replaced after id reuse is no longer indexed.
+    /// </summary>
+    private void StopNode(ProcessNode node)
+    {
       node.OnStop();
 
       if (!node.HasAliveChildren)
@@ -191,7 +254,8 @@
       {
         parent.Children.Remove(processNode);
         // Removal moves up to the parent only if the parent has stopped and has no other live
-        // descendant. A stub parent that never received a stop event counts as alive and stays.
+        // descendant. A stub parent that never received a stop event counts as alive and stays
+        // until another process takes over its id.
         if (!parent.IsAlive && !parent.HasAliveChildren)
         {
           RemoveProcess(parent);
@@ -210,7 +274,8 @@
 
     /// <summary>
     /// Returns all descendants of the process, not only its direct children, and an empty list for
-    /// an unknown id.
+    /// an unknown id. After id reuse only the newest process with the id is asked. An id can occur
+    /// twice in the result while a replaced process is kept for its live descendants.
     /// </summary>
     public List<MonitoringProcessInfo> GetChildren(int processId)
     {
